When an API key is valid but must be refused, the filter means to answer 403. It does this through the host's authentication handlers. The real outcome therefore depends on how the host configured authentication. A host with no forbid scheme throws an exception, which surfaces as a 500. A cookie-based host may redirect to an access-denied page instead.

API clients should get a plain 403 in both refusal cases:
- the key and the signed-in user belong to different tenants
- the scoped-access policy denies the key

The 403 should carry a problem-details body, like the filter's existing 500 response.

The filter rejects a request that has already been identified in two places. The first is when the signed-in user's tenant differs from the tenant behind the API key. The second is when the optional `IApiKeyScopedAccessPolicyEvaluator` refuses the key. Both places set `context.Result = new ForbidResult()`. The comment above the first check says a mismatch between two valid identities is 403, not 401. That is the intent, but `ForbidResult` does not write a 403 itself. When it executes, it calls the authentication service's forbid operation for the default forbid scheme, and that handler decides what the response looks like.

This filter works with API keys and bearer tokens that it validates itself through `IAppAccessTokenService`. It does not assume any particular authentication handler is registered, which causes two problems. If the host has no default forbid scheme, the forbid call throws an `InvalidOperationException`, and the client sees a 500 for what should be a policy refusal. If the default scheme is cookie-based, the handler usually answers with a redirect to an access-denied path. An API client then sees a 302 to an HTML page instead of a status it can act on. Only a JWT-style handler happens to produce the intended 403. The 401 paths do not have this problem, because `UnauthorizedResult` simply sets the status code.

Take a request whose key resolves to a tenant, where the registered evaluator returns false and the host registers no authentication at all. Today that request ends in an exception from the forbid call. After the fix, the response is status 403 with a problem-details body whose `Status` is 403 and whose title says the key is not allowed for the resource. A signed-in user whose `tenant_uid` claim names tenant A, calling with a key for tenant B, gets the same kind of response, with a title that names the tenant mismatch.

The filter already shows the shape a direct response should take. The resolver-missing branch builds an `ObjectResult` around a `ProblemDetails` with the same status on both the body and the result. I want the two refusals to look like that, so clients see one consistent error format from this filter. `StatusCodeResult(403)` would also fix the status, but it leaves an empty body next to a 500 that has a body. Copying the object initializer into three places invites drift, so I will add one private static helper that takes a status code and a title and returns the `ObjectResult`. The resolver branch will use it too. Its output there stays exactly what it is now: same status, same title, same result type.

Another option is to keep `ForbidResult` and name a scheme explicitly. That would tie the filter to a scheme name it does not own, and it would still allow redirects. Writing the response directly is the only way to make the outcome independent of the host's authentication setup, and that independence is the whole point.

The comment above the tenant-mismatch check needs one more sentence. It should say that the 403 is written directly and does not go through authentication handlers. Otherwise the next reader may put `ForbidResult` back as the more idiomatic choice. The evaluator step's comment is still true as written. The helper gets a short summary saying it does not depend on registered schemes.

Some behaviour visibly changes for callers. Hosts whose forbid handler already produced a 403 now also receive a JSON problem-details body with a title. Hosts that redirected or threw now get a real 403. Nothing else changes: the 401 paths, the order of checks, the stored tenant and `GetCurrentTenant` behave as before. Code that reads the tenant back through `GetCurrentTenant` after a successful request is unaffected, since the success path is untouched. Content negotiation for the body uses the same output formatters the 500 response already relies on, so no new registration is needed.

Tests should run the filter against an `HttpContext` whose service provider has no authentication services. In the evaluator-deny case, the result should be an `ObjectResult` with status 403 and a `ProblemDetails` value, and the next delegate should never be invoked. The same holds for a user tenant claim that differs from the key's tenant. A third test should pin the resolver-missing branch to status 500 with the title "Tenant resolver not configured", to show the shared helper did not change it.

@@ -41,14 +41,9 @@
         {
             // A missing resolver is a server configuration problem, so it returns 500 rather than
             // 401.
-            context.Result = new ObjectResult(new ProblemDetails
-            {
-                Status = StatusCodes.Status500InternalServerError,
-                Title = "Tenant resolver not configured"
-            })
-            {
-                StatusCode = StatusCodes.Status500InternalServerError
-            };
+            context.Result = CreateProblemResult(
+                StatusCodes.Status500InternalServerError,
+                "Tenant resolver not configured");
             return;
         }
 
@@ -80,10 +75,13 @@
         }
 
         // The key and the signed-in user must belong to the same tenant. A mismatch between two
-        // valid identities is 403, not 401.
+        // valid identities is 403, not 401. The 403 is written directly instead of going through the
+        // authentication handlers, which may redirect or have no forbid scheme registered at all.
         if (userTenant is not null && !string.Equals(userTenant.Uid, tenant.Uid, StringComparison.OrdinalIgnoreCase))
         {
-            context.Result = new ForbidResult();
+            context.Result = CreateProblemResult(
+                StatusCodes.Status403Forbidden,
+                "API key does not belong to the signed-in tenant");
             return;
         }
 
@@ -93,7 +91,9 @@
         if (scopedAccessEvaluator is not null
             && !await scopedAccessEvaluator.IsAllowedAsync(apiKey, tenant, context.HttpContext, context.HttpContext.RequestAborted))
         {
-            context.Result = new ForbidResult();
+            context.Result = CreateProblemResult(
+                StatusCodes.Status403Forbidden,
+                "API key is not allowed to access this resource");
             return;
         }
 
@@ -106,6 +106,20 @@
     /// </summary>
     public static Tenant? GetCurrentTenant(HttpContext httpContext)
         => httpContext.Items[CurrentTenantItemKey] as Tenant;
+
+    /// <summary>
+    /// Builds a problem-details response with the given status. It is written straight to the
+    /// response, so it does not depend on which authentication schemes the host has registered.
+    /// </summary>
+    private static ObjectResult CreateProblemResult(int statusCode, string title)
+        => new(new ProblemDetails
+        {
+            Status = statusCode,
+            Title = title
+        })
+        {
+            StatusCode = statusCode
+        };
 
     private static string? ResolveApiKeyFromBearerToken(
         HttpRequest request,
